The search receipt checks only the selected candidate against the ranking it seals. A ranking whose other entries are malformed, such as a second hard pass also ranked 1, a failed candidate with a rank, or a better hard pass placed behind the selected one, is still accepted. Sealing such a ranking should fail with an ArgumentException, because the receipt vouches for the whole order.

When the receipt is built, the selected candidate is looked up by id and refused only if its disposition is not Pass or its Rank is not 1. That says something about one entry and nothing about the rest of the list. The ranking batch is a record, so a caller can build one directly or alter one with a with-expression, and nothing in this check notices that ranks repeat, that a non-passing candidate carries a rank, or that the selected candidate does not actually have the best metrics.

Take two hard passes, A with Rank 1 and B with Rank 2, where A's metrics compare greater than B's, and A is selected. Today selected is A, its disposition is Pass and its Rank is 1, so the condition is false and the receipt goes ahead although B should have won. With the new check, A and B are neighbours in the list, comparing A's metrics with B's gives a positive order, and creation throws. If both carry Rank 1 instead, the present condition is again satisfied, whereas the new one expects 2 at index 1 and refuses the ranking.

I put the rule on the ranking batch as IsRankOrderConsistent, next to ComputeHash and Create, because the order is that record's own invariant and the receipt only has to ask for it. It is a method and not a property on purpose: ComputeHash passes the whole record to CanonicalDesignJson, and a new property would probably be serialized and alter every ranking hash. Sorting the list again inside the receipt would be the other way, but it would quietly repair a bad ranking or need a comparison of two lists anyway. One pass over neighbours also gives a plain answer.

The edge cases follow from the pass count. With no hard pass, every entry must have neither metrics nor a rank, and an empty list is consistent. Equal metrics fall back to the ordinal id, and two entries equal in both are not refused here, since duplicate ids are a question of the census and not of order. The metrics of the previous entry are safe to dereference, because the preceding step has already required them for a passing entry. I run the check after the selection test, so a wrong selection keeps its current message and only rankings that used to get through meet the new one.

QualifiedRoutingPostGateRanker gets its batch from QualifiedRoutingCandidateRankingBatch.Create, which probably already produces exactly this order, so ordinary searches should be unaffected; a test should confirm that by sealing an untouched batch with passes, ties and failures. Further tests should start from such a batch and alter one thing each: swap two passes while renumbering them, repeat rank 1, give a failed candidate a rank, and move a failed candidate ahead of a later pass. Each must end in an ArgumentException.

@@ -90,6 +90,32 @@
     /// RankingHash.
     /// </summary>
     internal ArtifactHash ComputeHash() => CanonicalDesignJson.ComputeHash(this);
+
+    /// <summary>
+    /// True when the hard passes lead the list, ranked from 1 in the order of their metrics and
+    /// then their ordinal ids, and every other candidate follows without metrics or a rank. A
+    /// method rather than a property, so that it stays out of the canonical hash.
+    /// </summary>
+    internal bool IsRankOrderConsistent()
+    {
+        var passCount = Candidates.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Pass);
+        for (var index = 0; index < Candidates.Count; index++)
+        {
+            var current = Candidates[index];
+            var passes = index < passCount;
+            if ((current.Disposition == QualifiedRoutingHardDisposition.Pass) != passes ||
+                (current.Metrics is not null) != passes ||
+                current.Rank != (passes ? index + 1 : (int?)null))
+                return false;
+            if (!passes || index == 0) continue;
+            // The previous entry is a hard pass too, and its metrics were checked one step earlier.
+            var previous = Candidates[index - 1];
+            var order = previous.Metrics!.CompareTo(current.Metrics);
+            if (order == 0) order = StringComparer.Ordinal.Compare(previous.CandidateId, current.CandidateId);
+            if (order > 0) return false;
+        }
+        return true;
+    }
 
     internal static QualifiedRoutingCandidateRankingBatch Create(
         QualifiedRoutingProblem problem,
@@ -212,6 +238,10 @@
             : ranking.Candidates.Single(value => string.Equals(value.CandidateId, ranking.SelectedCandidateId, StringComparison.Ordinal));
         if (selected is not null && (selected.Disposition != QualifiedRoutingHardDisposition.Pass || selected.Rank != 1))
             throw new ArgumentException("The selected candidate is not the first-ranked hard pass.");
+        // Rank 1 on the selected candidate proves nothing about the others, so the whole order is
+        // checked before the receipt vouches for it.
+        if (!ranking.IsRankOrderConsistent())
+            throw new ArgumentException("The ranking order disagrees with its ranks, metrics or dispositions.");
 
         // The router identity comes from the generation, which was checked against the problem
         // above; the selected content hash lets the receipt name the chosen copper exactly.
